A custom axis label's Value is typed object in both the style and the trigger extension. A position written as a markup attribute, such as Value="10.5", is therefore stored as the string "10.5", not as a number, and dates have the same problem. Styles and triggers should each offer a NumericValue and a DateTimeValue member that take plain attribute text and store a real double or DateTime as the label's Value. Reading either should give null when the stored value is of another type. Value itself must keep accepting anything, exactly as today.

The starting point is the remark on the style's Content property: Content and Value are typed object, the wrappers do no conversion or type check of their own, and whatever is assigned reaches SetValue as given. That is harmless for Content, where text is a perfectly good label. For Value it is awkward, because Value says where on the axis the label belongs, and a position is usually a number or a date.

The trouble shows up in markup. A XAML loader picks a conversion from the declared type of the member being set. When that type is bool, as with GridLineVisible, the text "True" becomes a boolean. When it is object, there is nothing to convert to, so the text stays a string. An author who writes Value="10.5" has stored the string "10.5" under CustomAxisLabel.ValueProperty, and has to fall back on element syntax with an explicitly typed double to get a number in.

Whether the chart later copes with a string position depends on the axis code, which I would have to check. It probably treats strings as qualitative arguments in at least some cases. I don't want the fix to rest on that. These classes exist to give typed access to the label's properties, and Value is the one among them where the missing type changes what gets stored, so the remedy belongs here.

The obvious shortcut is to make Value guess, by trying to parse a string as a number or a date. I reject that. A qualitative axis can have a category whose name is "2024", and silently turning it into a double would break a style that works now. The wrapper also has no knowledge of the axis scale, so it cannot guess safely. Value must stay the untyped door, and the author should state the type by choosing a member.

So I add two members to each class, NumericValue of type double? and DateTimeValue of type DateTime?, both reading and writing the existing ValueProperty key. There is precedent for two members sharing a key: the style's Content_Source and Content both use ContentProperty and are described as two ways to supply a single setting. No new key is invented, and whatever consumes the style entry sees an ordinary ValueProperty value. I keep the existing member order, so DateTimeValue follows the Content members and NumericValue follows the GridLineVisible ones.

Nullable types matter for the getters. If NumericValue were a plain double, reading it while the key holds a string or a date would need either an exception or an invented number. Asking for the value as object, just as Value does, and then applying "as double?" gives the number when a double is stored and null otherwise. The setter needs no special handling: a nullable with a value boxes to a plain double, so the stored object is the same one a caller would get by assigning a double to Value in code.

Take NumericValue="10.5" as an example. Today there is no such member, and the nearest spelling, Value="10.5", leaves the string "10.5" under the key. With the new member the loader converts the text to the double 10.5 first, and that is what reaches SetValue. Reading Value then gives a boxed 10.5, reading NumericValue gives 10.5, and reading DateTimeValue gives null.

A date works the same way. DateTimeValue="2024-03-01" stores a DateTime for the first of March 2024, where Value="2024-03-01" stores ten characters of text. Value with that same text still stores the text, because I leave that member alone.

Some edge cases deserve a plain statement. The match is on the exact type, so an int 5 assigned through Value reads back from NumericValue as null, not 5.0. I prefer that to a conversion that would make the getter disagree with what is stored. Assigning null to a typed member stores null under the key, as assigning null to Value does, and does not remove the entry. If several of these members are set on one style, they compete for one key, and I expect the last assignment to win, though that depends on how the base class stores entries.

Serialization is the one place where the extra views could do harm. A serializer that walks public properties could write NumericValue as null beside a date held in Value, and on reloading, that null could overwrite the date. I mark the typed members with DesignerSerializationVisibility.Hidden so that only Value carries the setting out. The attribute lives in System.ComponentModel, which already supplies Category here, and it does not prevent the members from being set in markup.

The comments need to keep pace. The header describes each getter as asking the base class for the value under the matching key, so it should mention the two typed views, which filter by type. The remark on Content is still true, but it should point authors to the typed route for Value. The trigger summary says its members match their style counterparts and that retyping a property means touching both classes; the new members fall under the same rule, so I say so there. The description attribute on each new member refers to "Value", since that is the label property they fill.

Tests should load both classes from markup and check the runtime type under ValueProperty: a double for NumericValue="10.5", a DateTime for DateTimeValue="2024-03-01", and still a string for Value="10.5". They should also pin the null reads, for a string, a date and an int seen through NumericValue, and for a double seen through DateTimeValue. A last case should save a style holding a date and confirm that neither typed member appears in the output.

@@ -4,6 +4,9 @@
  * Each getter asks the base class for the value under the matching key and owner type, and each
  * setter stores the value under that key. The style class adds one _Source member per property,
  * accepting a MarkupExtension for the same key; the trigger class keeps only the literal forms.
+ * Both classes also offer DateTimeValue and NumericValue, typed views of the Value key. They let
+ * markup text be converted to a date or a number before it is stored, and they read as null when
+ * the stored value is of another type.
  * The style derives from the non-visual element style base rather than a text element base.
  */
 using System;
@@ -23,7 +26,8 @@
 		[Category("Common")]
 		public object Content {
 			// Content and Value are typed object, so the wrappers do no conversion or type check
-			// of their own. Whatever is assigned reaches SetValue as given.
+			// of their own. Whatever is assigned reaches SetValue as given, so attribute text
+			// stays a string. For Value, use DateTimeValue or NumericValue to store a typed position.
 			get { return GetValue<object>(CustomAxisLabel.ContentProperty, typeof(CustomAxisLabel)); }
 			set { SetValue(CustomAxisLabel.ContentProperty, value); }
 		}
@@ -34,6 +38,18 @@
 			// a single setting.
 			get { return GetSource_(CustomAxisLabel.ContentProperty); }
 			set { SetSource(CustomAxisLabel.ContentProperty, value); }
+		}
+		/// <summary>
+		/// Supplies the Value setting as a date. Reads as null when the stored value is not a DateTime.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(CustomAxisLabel), "Value")]
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? DateTimeValue {
+			// Shares ValueProperty with Value and NumericValue. Only Value is serialized, so a null
+			// read here is never written out over a value of another type.
+			get { return GetValue<object>(CustomAxisLabel.ValueProperty, typeof(CustomAxisLabel)) as DateTime?; }
+			set { SetValue(CustomAxisLabel.ValueProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(CustomAxisLabel), "GridLineVisible")]
 		[Category("Behavior")]
@@ -46,6 +62,17 @@
 		public MarkupExtension GridLineVisible_Source {
 			get { return GetSource_(CustomAxisLabel.GridLineVisibleProperty); }
 			set { SetSource(CustomAxisLabel.GridLineVisibleProperty, value); }
+		}
+		/// <summary>
+		/// Supplies the Value setting as a number. Reads as null when the stored value is not a double.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(CustomAxisLabel), "Value")]
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? NumericValue {
+			// The match is on the exact type: an int assigned through Value reads as null here.
+			get { return GetValue<object>(CustomAxisLabel.ValueProperty, typeof(CustomAxisLabel)) as double?; }
+			set { SetValue(CustomAxisLabel.ValueProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(CustomAxisLabel), "Value")]
 		[Category("Behavior")]
@@ -78,7 +105,8 @@
 namespace DevExpress.Xpf.Charts.TypedStyles {
 	/// <summary>
 	/// Each trigger member uses the same key and owner type as its style counterpart, so renaming
-	/// or retyping a CustomAxisLabel property means editing both classes.
+	/// or retyping a CustomAxisLabel property means editing both classes. The same holds for
+	/// DateTimeValue and NumericValue, which share the Value key in both classes.
 	/// </summary>
 	public class CustomAxisLabelTriggerExtension : ChartNonVisualElementTriggerExtension {
 		[DXTypedStyleDescription(typeof(CustomAxisLabel), "Content")]
@@ -87,11 +115,31 @@
 			get { return GetValue<object>(CustomAxisLabel.ContentProperty, typeof(CustomAxisLabel)); }
 			set { SetValue(CustomAxisLabel.ContentProperty, value); }
 		}
+		/// <summary>
+		/// Supplies the Value setting as a date. Reads as null when the stored value is not a DateTime.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(CustomAxisLabel), "Value")]
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public DateTime? DateTimeValue {
+			get { return GetValue<object>(CustomAxisLabel.ValueProperty, typeof(CustomAxisLabel)) as DateTime?; }
+			set { SetValue(CustomAxisLabel.ValueProperty, value); }
+		}
 		[DXTypedStyleDescription(typeof(CustomAxisLabel), "GridLineVisible")]
 		[Category("Behavior")]
 		public bool GridLineVisible {
 			get { return GetValue<bool>(CustomAxisLabel.GridLineVisibleProperty, typeof(CustomAxisLabel)); }
 			set { SetValue(CustomAxisLabel.GridLineVisibleProperty, value); }
+		}
+		/// <summary>
+		/// Supplies the Value setting as a number. Reads as null when the stored value is not a double.
+		/// </summary>
+		[DXTypedStyleDescription(typeof(CustomAxisLabel), "Value")]
+		[Category("Behavior")]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public double? NumericValue {
+			get { return GetValue<object>(CustomAxisLabel.ValueProperty, typeof(CustomAxisLabel)) as double?; }
+			set { SetValue(CustomAxisLabel.ValueProperty, value); }
 		}
 		[DXTypedStyleDescription(typeof(CustomAxisLabel), "Value")]
 		[Category("Behavior")]
